A reservation row carries each end of the trip in several optional columns: SubPlace and SubSubPlace codes, their names, and the _OTH names. Nothing in the row says which to show, so any page or ticket that prints the place has to choose for itself and cope with blanks and duplicates. Let the row give one readable text for the start, one for the destination and one for the whole trip, with the _OTH names preferred on request. Blank columns must never leave stray separators, and an unknown end must be recognisable. Existing columns and their mapping stay unchanged.

The class is a plain carrier for one result row. Its own summary says that every property follows one pattern, a getter that returns a field and a setter that assigns when the value differs. That suits an id or a date, where one column is one fact. It suits the places badly, because a single fact, where the passenger gets on, is spread over FromSubPlace, FromSubPlaceName, FromSubSubPlace, FromSubSubPlaceName and FromSubPlace_Name_OTH, with the same five again on the To side.

The cause of the awkwardness is that all of these are optional. The comment over FromSubPlace states that the eight SubPlace and SubSubPlace strings are nullable, and the _OTH columns carry no NOT NULL either. So a reader of the row must decide which column wins, what to do when the preferred one is null or only spaces, and whether the finer level adds anything. The row gives no answer, and every reader that prints a place probably carries its own version of that decision.

I want the decision to live beside the columns it is about. The data context casts the procedure result to ISingleResult of this very type, so whoever receives a row already holds everything needed. A formatter elsewhere would work too, but it would need all ten values passed in or the row itself, and it would drift away from the columns as they change. The rule depends on nothing but this row's fields, so the row is the right home.

The first design question is property or method. A property reads more naturally, but everything public and readable here is a mapped column, and a computed property would break that uniform picture. Any code that walks the properties, such as a grid that generates its columns, would also suddenly show three more. Methods avoid both effects: the column attributes stay as they are, and nothing that enumerates properties meets anything new. I note that reason in the class summary so nobody tidies them into properties later.

Within one level the name beats the plain column. FromSubPlaceName is what a person reads, and FromSubPlace is probably a code, so the latter serves only as a fallback. The same order applies to FromSubSubPlaceName and FromSubSubPlace, and to the To side. Showing a code is not pretty, but it is better than showing nothing for a place that the row does know.

Between levels I join rather than let the finer one win. A SubSubPlace such as "Gate 2" means little without the SubPlace it belongs to, while a SubPlace alone is a perfectly good answer. So the text is the SubPlace, then " - ", then the SubSubPlace, and if only one level has text that level stands alone with no separator. The whole trip uses " > " between its ends, deliberately different, because a trip with both levels at both ends would otherwise be a chain of four parts with no visible middle.

The _OTH names exist only for the SubPlace level, so a request for them can change only that part. I make it an explicit argument on each method, since which script to show is the caller's business and the row cannot know it. If the _OTH column is blank, the text falls back to the ordinary SubPlace text, so asking for it never loses information. If the caller does not ask, the _OTH column is not consulted at all, which keeps an unexpected script out of output that did not request it.

Repetition needs care. When the SubSubPlace text equals the SubPlace text, printing both gives something like "Central - Central", so I drop the second, ignoring case. With the _OTH name chosen, comparing only against the displayed text would miss this, because the two are probably in different scripts. I therefore compare the SubSubPlace with both the displayed text and the ordinary SubPlace text.

Take a row where FromSubPlaceName is "Central " with a trailing space, FromSubSubPlaceName is "Gate 2", ToSubPlaceName is null, ToSubPlace is "NTH" and both To SubSubPlace strings are null. Today the row offers only those separate values, so a caller that prints ToSubPlaceName gets null although the row holds "NTH". With the new methods and no _OTH preference, the start reads "Central - Gate 2", the destination reads "NTH", and the trip reads "Central - Gate 2 > NTH".

For the second case, let FromSubPlace_Name_OTH be "中央", FromSubPlaceName be "Central" and FromSubSubPlaceName be "CENTRAL". Asking for the _OTH name gives "中央", because the SubSubPlace matches the ordinary name apart from case. Not asking gives "Central". If FromSubSubPlaceName were "Gate 2" instead, the first request would give "中央 - Gate 2", mixing scripts, which is the honest result when the finer level has no _OTH column of its own.

An end with no usable column returns null, not an empty string. Null is how these columns already express a missing value, and it lets a caller substitute its own wording with a simple test. For the whole trip I return null as soon as either end is unknown. A text with one end missing could be mistaken for a single place, and a caller who wants to show the known half can still ask for that end alone.

Blank means null, empty or only whitespace, and whatever is returned is trimmed. I do this with a null check, Trim and a length test instead of string.IsNullOrWhiteSpace, because that helper arrives only with .NET 4 and code of this style may well target an earlier framework. Nothing is written back into the fields, so the properties still return the exact stored strings, spaces included, and a later assignment to a place property shows up in the next call.

Existing callers should notice nothing. No property, storage name or column type moves, and the parameterless construction that materialization relies on is untouched. The comments do need attention: the file header should mention that the class now does a little reading of its own, and the note on the eight place strings should point to the methods that combine them, since that is where someone looking for a printable place will land.

Tests need no database, because rows can be built by hand through the setters. They should pin the fallback from name to plain column on both sides, whitespace treated as blank, a single level without a separator, and the dropped repeat in both scripts. They should also pin null for an end with no text, null for a trip missing either end, and _OTH falling back when blank. A check that From values never leak into To text is worth having too, since the paired names make that slip easy.

@@ -4,7 +4,9 @@
  * fields directly and the setters run only when application code assigns. The row links a
  * reservation to a coach seat, a schedule and a company. It carries passenger details, ticket
  * price and currency, creation and update audit columns, a rowversion stamp, and from and to place
- * columns at SubPlace and SubSubPlace level. Nothing in the class writes back to the database, so
+ * columns at SubPlace and SubSubPlace level. Three methods fold those place columns into one
+ * readable text for each end of the trip and for the trip as a whole; they read the fields on every
+ * call and store nothing. Nothing in the class writes back to the database, so
  * changing a property alters only this object.
  */
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Every property follows one pattern: the getter returns its field and the setter assigns only
     /// when the new value differs; since no event or flag is raised, that guard has the same
-    /// visible effect as a plain assignment.
+    /// visible effect as a plain assignment. The place texts are methods, not properties, so they
+    /// take no part in the column mapping and do not appear to code that walks the properties.
     /// </summary>
     public class bkg_Select_Merchant_Reserve_CoachSeatIDResult
     {
@@ -115,6 +118,17 @@
         private string _ToSubPlace_Name_OTH;
 
         private string _FromSubPlace_Name_OTH;
+
+        /// <summary>
+        /// Stands between the SubPlace text and the SubSubPlace text of one end of the trip.
+        /// </summary>
+        private const string PlaceLevelSeparator = " - ";
+
+        /// <summary>
+        /// Stands between the two ends of the trip; it differs from PlaceLevelSeparator so that a
+        /// trip with both levels at both ends still shows where the first end stops.
+        /// </summary>
+        private const string TripSeparator = " > ";
         
         /// <summary>
         /// Leaves every field at its default; LINQ to SQL needs this parameterless constructor to
@@ -428,6 +442,7 @@
         /// <summary>
         /// FromSubPlace, FromSubPlaceName, FromSubSubPlace and FromSubSubPlaceName each have a To
         /// counterpart of the same type, and all eight are nullable VarChar(50) strings.
+        /// GetFromPlaceText and GetToPlaceText combine them into one text for each end.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FromSubPlace", DbType="VarChar(50)")]
         public string FromSubPlace
@@ -494,6 +509,22 @@
         }
 
         /// <summary>
+        /// SubPlace level of the start: the name, or FromSubPlace when the name is blank, or null.
+        /// </summary>
+        private string FromSubPlaceText()
+        {
+            return FirstNonBlank(this._FromSubPlaceName, this._FromSubPlace);
+        }
+
+        /// <summary>
+        /// SubPlace level of the destination, chosen the same way as FromSubPlaceText.
+        /// </summary>
+        private string ToSubPlaceText()
+        {
+            return FirstNonBlank(this._ToSubPlaceName, this._ToSubPlace);
+        }
+
+        /// <summary>
         /// Nullable int, where the setter's lifted comparison treats null and 0 as different, so
         /// assigning 0 over null stores 0.
         /// </summary>
@@ -689,6 +720,23 @@
         }
 
         /// <summary>
+        /// SubSubPlace level of the start: the name, or FromSubSubPlace when the name is blank, or
+        /// null.
+        /// </summary>
+        private string FromSubSubPlaceText()
+        {
+            return FirstNonBlank(this._FromSubSubPlaceName, this._FromSubSubPlace);
+        }
+
+        /// <summary>
+        /// SubSubPlace level of the destination, chosen the same way as FromSubSubPlaceText.
+        /// </summary>
+        private string ToSubSubPlaceText()
+        {
+            return FirstNonBlank(this._ToSubSubPlaceName, this._ToSubSubPlace);
+        }
+
+        /// <summary>
         /// The _OTH names are NVarChar(50) and so can hold any Unicode text, whereas the VarChar
         /// place-name columns above are limited to the database code page.
         /// </summary>
@@ -727,5 +775,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Readable text for the start of the trip, for example "Central - Gate 2". When preferOth
+        /// is true, FromSubPlace_Name_OTH replaces the SubPlace part if it holds text. Returns null
+        /// when none of the columns consulted holds text.
+        /// </summary>
+        public string GetFromPlaceText(bool preferOth)
+        {
+            string othName = preferOth ? this._FromSubPlace_Name_OTH : null;
+            return DescribePlace(othName, this.FromSubPlaceText(), this.FromSubSubPlaceText());
+        }
+
+        /// <summary>
+        /// Readable text for the destination, built from the To columns by the same rules as
+        /// GetFromPlaceText.
+        /// </summary>
+        public string GetToPlaceText(bool preferOth)
+        {
+            string othName = preferOth ? this._ToSubPlace_Name_OTH : null;
+            return DescribePlace(othName, this.ToSubPlaceText(), this.ToSubSubPlaceText());
+        }
+
+        /// <summary>
+        /// Both ends in one text, start first. Returns null when either end is unknown, because one
+        /// end alone could be mistaken for the whole trip.
+        /// </summary>
+        public string GetTripText(bool preferOth)
+        {
+            string from = this.GetFromPlaceText(preferOth);
+            string to = this.GetToPlaceText(preferOth);
+            if (from == null || to == null)
+            {
+                return null;
+            }
+            return from + TripSeparator + to;
+        }
+
+        /// <summary>
+        /// Joins the two levels of one end. The SubSubPlace part is dropped when it only repeats the
+        /// SubPlace, whether or not the _OTH name is the one being shown.
+        /// </summary>
+        private static string DescribePlace(string othName, string subPlace, string subSubPlace)
+        {
+            string shown = FirstNonBlank(othName, subPlace);
+            if (shown == null)
+            {
+                return subSubPlace;
+            }
+            if (subSubPlace == null
+                || string.Equals(subSubPlace, shown, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(subSubPlace, subPlace, StringComparison.OrdinalIgnoreCase))
+            {
+                return shown;
+            }
+            return shown + PlaceLevelSeparator + subSubPlace;
+        }
+
+        private static string FirstNonBlank(string first, string second)
+        {
+            return TrimToNull(first) ?? TrimToNull(second);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank and come back as null.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
